The action designer is told that every property and every event of a .NET Core application's type is non-static, even when the member is declared static. Someone choosing a member to secure therefore cannot tell a shared property or event from one that belongs to an instance, and the detail they get back is simply wrong for the static ones. Properties and events should be reported with their real static state, including events listed through a field or property. Which members are listed, and in what order, should stay as it is.

The detail object for a member carries a static flag, and the helper that builds it takes that as its third argument, `isStatic`. For events and properties the callers pass the literal `false`. The comments beside them admit it: one says IsStatic is false for events whether or not they are static, the other that each property is reported as non-static. So this is not a lookup that goes wrong, it is a question that never gets asked.

The likely cause is reflection itself. `FieldInfo` and `MethodInfo` have an `IsStatic` property, but `PropertyInfo` and `EventInfo` do not, because a property or event is only metadata around its accessor methods. The static state sits on those methods, so it takes one more step to find, and a constant was passed in its place. The information is in the loaded type all the same, so no new argument or setting is needed from the caller.

Two inputs show the effect. For `System.Console`, `CancelKeyPress` is a static event, yet `GetEvents` hands `false` to the helper today; with the accessor consulted it hands over `true`. For `System.Environment`, `CurrentDirectory` is a static property and goes from `false` to `true` in the same way. An instance property such as `Length` on `System.String` is `false` now and stays `false`, this time because its getter says so.

For a property I ask `GetAccessors(true)` and check whether any of the methods is static. The `true` matters: without it only public accessors come back, and a static property that is internal or private would give an empty array and be called non-static again. C# and Visual Basic put the modifier on the property as a whole, so getter and setter agree and any one of them is enough. Asking for any also covers read-only and write-only properties without a separate branch, and an empty array simply gives `false`, which is today's answer.

For an event I take the add method, again with non-public ones allowed, and fall back to the remove method. Both languages emit the pair together, so the fallback is only there for assemblies written by other tools. If neither is present the result is `false` and nothing throws. I prefer that to an exception, because one odd event should not cost the designer the whole list for a type.

Events are produced in two places: directly for a type, and for the type of a named field or property. Both run the same query with the same constant, and both need the same correction. I move that query into one private helper, `EventDetails`, which takes the type, returns an empty list for null and otherwise lists the events with their static state. Correcting the two expressions separately would work too, but then a later change could easily reach one and miss the other, and the same event would be described differently depending on how the user got to it.

The route through a field or property has a trap worth a comment. The flag describes the event, not the member that led to it. Take a static field of type `FileSystemWatcher`: its `Changed` event is an instance event and must stay `false`, however static the field is. Conversely, an ordinary instance field of type `TaskScheduler` leads to `UnobservedTaskException`, which is static and becomes `true`. Reading the accessor of the event itself gets both right, whereas passing on the static state of the field would get both wrong.

An alternative is to let the detail helper work out the flag itself by testing what kind of `MemberInfo` it was given. It already receives the answer as a parameter, though, so that would leave a parameter that is sometimes ignored. Two small `IsStatic` overloads, one for `PropertyInfo` and one for `EventInfo`, keep the helper's signature untouched and leave each call readable. Property filtering is a separate matter: properties remain unfiltered by `ShowAll`, and that half of the comment still holds.

What a caller notices is limited to the flag. The queries keep the same binding flags and the same order, and a null type still gives an empty list. The processor only constructs this provider, passing itself, and that call is unaffected. The designer probably shows or stores the flag somewhere; whether anything there leaned on it always being `false` still has to be checked. The two comments that describe the constant become untrue and are rewritten, and the file's opening description gains a few words on where the flag comes from.

A test should use a small type with a static and an instance property, a static and an instance event, and a private static property, and assert the flag for each. It should also reach a static event through an instance field and an instance event through a static field, since those two pin down whose state is reported. A read-only and a write-only static property would round it off, together with a check that the names come back in the same order as reflection gives them.

@@ -2,9 +2,10 @@
  * Answers the action designer's questions about a .NET Core application loaded by a
  * VGNetCoreApplicationProcessor. A type is found by its assembly-qualified name through
  * Type.GetType in the current domain, and its fields, properties and events are turned into
- * serializable detail objects. The language is read from the processor's first assembly, and the
- * name from the domain data under the processor's key. The security action list is delegated to
- * the processor.
+ * serializable detail objects, which also say whether the member is static; for a property or an
+ * event that is read from its accessors. The language is read from the processor's first assembly,
+ * and the name from the domain data under the processor's key. The security action list is
+ * delegated to the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,7 @@
         public List<VGActionTransferMemberDetails> GetEvents(VGApplicationProcessorProviderArgs args)
         {
             System.Type type = Find(args);
-            // IsStatic is reported as false for events, whether or not they are static.
-            return type == null ? new List<VGActionTransferMemberDetails>() : type.GetEvents(Members).Select(e => Details(e, e.EventHandlerType, false)).ToList();
+            return EventDetails(type);
         }
 
         /// <summary>The events of the type of the field or property named in the arguments.</summary>
@@ -71,7 +71,9 @@
             // Only fields and properties yield a type, so a method of that name gives an empty
             // list.
             System.Type memberType = (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
-            return memberType == null ? new List<VGActionTransferMemberDetails>() : memberType.GetEvents(Members).Select(e => Details(e, e.EventHandlerType, false)).ToList();
+            // IsStatic describes each event itself; whether the field or property that leads to it
+            // is static plays no part.
+            return EventDetails(memberType);
         }
 
         public List<VGActionTransferMemberDetails> GetFields(VGApplicationProcessorProviderArgs args)
@@ -85,9 +87,9 @@
         public List<VGActionTransferMemberDetails> GetProperties(VGApplicationProcessorProviderArgs args)
         {
             System.Type type = Find(args);
-            // Unlike fields, properties are not filtered by ShowAll, and each one is reported as
-            // non-static.
-            return type == null ? new List<VGActionTransferMemberDetails>() : type.GetProperties(Members).Select(p => Details(p, p.PropertyType, false)).ToList();
+            // Unlike fields, properties are not filtered by ShowAll. Each one is reported as static
+            // when its accessors are.
+            return type == null ? new List<VGActionTransferMemberDetails>() : type.GetProperties(Members).Select(p => Details(p, p.PropertyType, IsStatic(p))).ToList();
         }
 
         /// <summary>"VB.Net" when the application references Microsoft.VisualBasic, else "C#".</summary>
@@ -134,6 +136,36 @@
             };
         }
 
+        /// <summary>The events of a type, each with its own static state; an empty list when the type is null.</summary>
+        private static List<VGActionTransferMemberDetails> EventDetails(System.Type type)
+        {
+            if (type == null)
+            {
+                return new List<VGActionTransferMemberDetails>();
+            }
+
+            return type.GetEvents(Members)
+                .Select(e => Details(e, e.EventHandlerType, IsStatic(e)))
+                .ToList();
+        }
+
+        /// <summary>Whether a property is static, read from its getter and setter.</summary>
+        private static bool IsStatic(PropertyInfo property)
+        {
+            // PropertyInfo has no static flag of its own. Passing true includes non-public
+            // accessors, so internal and private properties are answered as well.
+            return property.GetAccessors(true).Any(a => a.IsStatic);
+        }
+
+        /// <summary>Whether an event is static, read from its add method, else its remove method.</summary>
+        private static bool IsStatic(EventInfo eventInfo)
+        {
+            // Passing true includes non-public accessors; an event without either accessor counts
+            // as non-static.
+            MethodInfo accessor = eventInfo.GetAddMethod(true) ?? eventInfo.GetRemoveMethod(true);
+            return accessor != null && accessor.IsStatic;
+        }
+
         private static VGActionTransferMemberDetails Details(MemberInfo member, System.Type memberType, bool isStatic)
         {
             // MemberType is the MemberTypes name, such as Field or Event; for inherited members,
